The format tests repeat the same pixel-reading chain in nearly every test. Each one opens a pixel collection, reads one pixel, converts it to a colour, then slices off a hex string or reads a channel. The same goes for "run a job and take its single output path". The noise hides what each test is asserting. It also leaves some pixel collections, and in one place a whole image, undisposed. I want these tests to read a colour or a single output path in one short step, with everything they open released, while asserting exactly what they assert today.

The tests in this class decode an output and then look at one or two pixels. Every time, they write the whole sequence out: `image.GetPixels()`, then `pixels.GetPixel(x, y)`, then `.ToColor()!`, and finally either `.ToHexString()[..7]` or a channel such as `.R` or `.A`. That happens in the document test, the animation test, the special-formats test, the palette-PNG test and the html5 branch of the combine test.

Each time the reader has to pick out the coordinate and the expected value from the same repeated scaffolding. The `[..7]` slice in particular is a detail that belongs in one place. It turns an `#RRGGBBAA` string into `#RRGGBB`, and right now it is restated in three assertions.

The chain also costs more than readability. In the animation test the selector `image => image.GetPixels().GetPixel(40, 30)...` opens a pixel collection per frame and never disposes it. The html5 check in the combine test is worse. It builds a `MagickImage` inline, calls `GetPixels()` on it and lets both go without disposal. Elsewhere the tests carefully use `using var`, so these two spots are simply where the inline form made disposal awkward.

The second repetition is `(await Artifacts(..., ...)).Single().Path`. It appears once in the document test and once in the animation test's decode step, where the code calls `.Single()` and then reads `.Path` a line later. It appears twice more in the special-formats test and once in the palette test. Every one of these callers wants the path of the one file a run wrote. The animation test's first call is different. It really wants the list, because it checks the count and indexes into it. So `Artifacts` stays as it is.

I plan three small private helpers next to `Artifacts`. The first is `Output`, with the same parameters and default operation as `Artifacts`, returning the single artifact's path. The `.Single()` inside it still throws if a run produces zero or several files, so no check is weakened.

The second is `ColorAt`. It takes an image and a coordinate, opens the pixel collection with `using`, and returns `GetPixel(x, y).ToColor()!`. `ToColor` builds a fresh colour object and does not point back into the collection, so returning it after the collection is disposed is safe.

The third is `Hex`, which is just `ColorAt(...).ToHexString()[..7]`. The `[..7]` then lives in one spot. The `!` keeps its meaning: a missing colour still fails loudly as a null dereference, as it does today.

The awkward part is the pixel type. Which quantum type the tests run against is decided by the Magick.NET package the project references. The assertions compare `.A` against 255 and `.R` against 200, 60 and 30, so whatever that type is, the comparisons work on it directly today. I do not want the helpers to name a concrete quantum type, and I do not want to push channels through `Convert.ToDouble`. Either would change what the comparisons mean. So `ColorAt` and `Hex` are generic over `TQuantum`, take an `IMagickImage<TQuantum>`, and carry the constraint Magick.NET puts on that parameter: `struct, IConvertible`.

At each call site `TQuantum` is inferred from the argument. That makes `ColorAt(image, 5, 5).A` exactly the same type it was before, and the tuple `(0, 255)` still compares against the same tuple type. This also lets one helper serve both kinds of input. A `MagickImage` from a path implements `IMagickImage<T>`, and so does each frame enumerated from a `MagickImageCollection`. A helper that accepted only `MagickImage` would not fit the animation test's `Select`.

I considered a helper that takes an already-open pixel collection instead of an image. That would let a test open the collection once and read several pixels from it. But it would leave every test still writing its own `using var pixels = image.GetPixels();`, and it could not fix the animation selector without a block-bodied lambda. Opening the collection per read costs one extra opening in the special-formats test and one in the document and palette tests. On images this small, that is negligible next to the encode runs those tests already make.

The individual sites then shrink. In the document test the `using var pixels` line goes, and the two assertions become `Hex(image, 50, 60)` and `Hex(image, 150, 60)` against the same expected strings. The Outline branch still expects `#000000`.

In the special-formats test, the pixel collection line is replaced by a local holding `(int)image.Height / 2`, because that vertical midpoint is used twice. The final assertion then reads `ColorAt(image, width / 4, middle).R > 200 && ColorAt(image, width * 3 / 4, middle).R < 60`. The `width` here is still the theory's expected width, asserted just above, so the sample points do not move.

In the palette test the pair becomes `(ColorAt(image, 5, 5).A, ColorAt(image, 50, 60).A)`. In the combine test the html5 check becomes a small block. It opens the first page image with `using` and asserts `ColorAt(negated, 50, 60).R < 30`. The explanatory comments above these lines still describe what is checked, so they stay as written.

Two examples show the results are unchanged. For the document theory with `format` "html5", the image is read from `image-001.png`. Today `pixels.GetPixel(50, 60).ToColor()!.ToHexString()[..7]` is expected to be `#FFFFFF`. Afterwards `Hex(image, 50, 60)` runs the same three calls on the same image and the same coordinate, and is compared with the same `#FFFFFF`. For the ico row whose expected width is 16, today's code samples x = 4 and x = 12 at `(int)image.Height / 2`. The new code computes the same midpoint once into `middle` and samples the same x = 4 and x = 12. The thresholds of 200 and 60 on `.R` do not change.

For the animation test, the decode line becomes `var decoded = await Output(outputs[i].Path, ...)`, and the collection opens from `decoded` directly. The comparison becomes `images.Select(image => Hex(image, 40, 30))` against the same `Colors.Skip(i).Take(framesPerFile)` hex strings. Order and count are checked exactly as before, but each frame's pixel collection is now disposed.

Nothing here touches what the tests call from elsewhere. `WorkerTests.Run`, `WorkerTests.Input` and `BatchRunnerTests.Runner.ConvertAsync` are called with the same arguments. The new helpers are private to the class, and `Artifacts`, `Animation` and `Transparent` keep their signatures. The assertions, expected values and theory rows are untouched, so this is purely a reshaping of how the values are read.

Two things are worth keeping an eye on once this compiles. First, whether inference picks `TQuantum` cleanly for collection elements. I expect it to, since `MagickImageCollection` enumerates `IMagickImage<T>` for the package's quantum type. Second, whether the tuple comparison in the palette test still binds to the same `Assert.Equal` overload. It should, because the element types are unchanged.

@@ -46,6 +46,21 @@
         return response.Artifacts;
     }
 
+    // The path of the one file a run wrote; fails if the run wrote none or several.
+    static async Task<string> Output(string input, EncodeSettings encoding, Operation operation = Operation.Convert) =>
+        (await Artifacts(input, encoding, operation)).Single().Path;
+
+    // The colour at (x, y). The colour is a copy, so the pixel collection is released before returning.
+    static IMagickColor<TQuantum> ColorAt<TQuantum>(IMagickImage<TQuantum> image, int x, int y) where TQuantum : struct, IConvertible
+    {
+        using var pixels = image.GetPixels();
+        return pixels.GetPixel(x, y).ToColor()!;
+    }
+
+    // The colour at (x, y) as "#RRGGBB", with any alpha digits dropped.
+    static string Hex<TQuantum>(IMagickImage<TQuantum> image, int x, int y) where TQuantum : struct, IConvertible =>
+        ColorAt(image, x, y).ToHexString()[..7];
+
     [Theory]
     [InlineData("docx")]
     [InlineData("html5")]
@@ -59,7 +74,7 @@
     {
         var encoding = new EncodeSettings { Format = format, SvgMode = svg, AsciiCharacterSet = set, AsciiDetail = detail, AsciiWidth = 40, AsciiCharacters = "@#+-. " };
         // ASCII output goes through its own operation; every other format goes through Convert.
-        var output = (await Artifacts(WorkerTests.Input("png"), encoding, format == "txt" ? Operation.Ascii : Operation.Convert)).Single().Path;
+        var output = await Output(WorkerTests.Input("png"), encoding, format == "txt" ? Operation.Ascii : Operation.Convert);
         if (format == "txt")
         {
             var lines = File.ReadAllLines(output);
@@ -75,11 +90,10 @@
         using var zip = format == "docx" ? ZipFile.OpenRead(output) : null;
         using var image = format == "docx" ? new MagickImage(zip.GetEntry("word/media/image1.png")!.Open())
             : new MagickImage(format == "html5" ? Path.Combine(output, "image-001.png") : output);
-        using var pixels = image.GetPixels();
         Assert.Equal((200u, 120u), (image.Width, image.Height));
-        Assert.Equal("#FFFFFF", pixels.GetPixel(50, 60).ToColor()!.ToHexString()[..7]);
+        Assert.Equal("#FFFFFF", Hex(image, 50, 60));
         // Outline mode draws the blue area as black.
-        Assert.Equal(svg == SvgMode.Outline ? "#000000" : "#0000FF", pixels.GetPixel(150, 60).ToColor()!.ToHexString()[..7]);
+        Assert.Equal(svg == SvgMode.Outline ? "#000000" : "#0000FF", Hex(image, 150, 60));
     }
 
     [Theory]
@@ -96,11 +110,11 @@
         {
             // Each output is converted back to a multi-frame TIFF, so frames are counted the same
             // way for every format.
-            var decoded = (await Artifacts(outputs[i].Path, new() { Format = "tiff", Frames = FrameMode.Preserve })).Single();
-            using var images = new MagickImageCollection(decoded.Path);
+            var decoded = await Output(outputs[i].Path, new() { Format = "tiff", Frames = FrameMode.Preserve });
+            using var images = new MagickImageCollection(decoded);
             // Output i holds frames starting at i: a split writes one frame per file, while
             // preserving keeps all three. (40,30) lies inside every 50x40 frame.
-            Assert.Equal(Colors.Skip(i).Take(framesPerFile).Select(c => c.ToHexString()), images.Select(image => image.GetPixels().GetPixel(40, 30).ToColor()!.ToHexString()[..7]));
+            Assert.Equal(Colors.Skip(i).Take(framesPerFile).Select(c => c.ToHexString()), images.Select(image => Hex(image, 40, 30)));
         }
     }
 
@@ -133,14 +147,14 @@
     [InlineData("""{"format":"eps"}""", "^252150532D41646F6265", 200)]
     public async Task SpecialFormatsWriteTheirVariantAndReadBack(string settings, string header, int width)
     {
-        var output = (await Artifacts(Transparent(), JsonSerializer.Deserialize<EncodeSettings>(settings, Protocol.Json))).Single().Path;
+        var output = await Output(Transparent(), JsonSerializer.Deserialize<EncodeSettings>(settings, Protocol.Json));
         Assert.Matches(header, Convert.ToHexString(File.ReadAllBytes(output)[..32]));
-        using var image = new MagickImage((await Artifacts(output, new() { Format = "png" })).Single().Path);
-        using var pixels = image.GetPixels();
+        using var image = new MagickImage(await Output(output, new() { Format = "png" }));
+        int middle = (int)image.Height / 2;
         Assert.Equal(width, (int)image.Width);
         // A quarter of the way across must be white (high red) and three quarters across blue (low
         // red), so left-right order survived.
-        Assert.True(pixels.GetPixel(width / 4, (int)image.Height / 2).ToColor()!.R > 200 && pixels.GetPixel(width * 3 / 4, (int)image.Height / 2).ToColor()!.R < 60);
+        Assert.True(ColorAt(image, width / 4, middle).R > 200 && ColorAt(image, width * 3 / 4, middle).R < 60);
     }
 
     [Fact]
@@ -148,10 +162,9 @@
     {
         // With 16 palette colours, the transparent corner must stay fully clear and the body fully
         // opaque.
-        var output = (await Artifacts(Transparent(), new() { Format = "png", Png = new() { ColorMode = PngColorMode.Palette, PaletteColors = 16 } })).Single().Path;
+        var output = await Output(Transparent(), new() { Format = "png", Png = new() { ColorMode = PngColorMode.Palette, PaletteColors = 16 } });
         using var image = new MagickImage(output);
-        using var pixels = image.GetPixels();
-        Assert.Equal((0, 255), (pixels.GetPixel(5, 5).ToColor()!.A, pixels.GetPixel(50, 60).ToColor()!.A));
+        Assert.Equal((0, 255), (ColorAt(image, 5, 5).A, ColorAt(image, 50, 60).A));
     }
 
     [Theory]
@@ -185,6 +198,10 @@
             _ => images.Count,
         });
         // The Negative filter turned the first item's white pixel at (50,60) dark.
-        if (format == "html5") Assert.True(new MagickImage(Path.Combine(path, "image-001.png")).GetPixels().GetPixel(50, 60).ToColor()!.R < 30);
+        if (format == "html5")
+        {
+            using var negated = new MagickImage(Path.Combine(path, "image-001.png"));
+            Assert.True(ColorAt(negated, 50, 60).R < 30);
+        }
     }
 }
